Moving the pointer over the custom title bar is more expensive than it needs to be. Each time the pointer crosses from one region to another, or leaves the bar, the whole bar and any controls on it are redrawn at once, title text included, even when nothing on screen changes. Hovering should redraw only the caption buttons that look different afterwards, and nothing when none do. The bar must look exactly as it does today, and a hover must still bring an outdated title, icon or active/inactive look up to date.

The hot path here is hover tracking. OnMouseMove runs for every pointer message over the bar, and it already avoids repainting on each one: it compares hotButtonIndex with the fresh hit result and acts only on a difference. What it does then is heavy, though. It calls Refresh, which invalidates the entire control together with its children and paints synchronously inside the mouse handler. OnMouseLeave does the same whenever a hover or press code is set.

The trouble is that a change of region code is not a change of appearance. Only codes 2, 3 and 4 have a highlight, for close, maximize/restore and minimize. Codes 0, 1 and 5 are the drag area, the icon square and the top sizing strip, and none of them is drawn differently under the pointer. Sliding from the drag area onto the sizing strip therefore lays out and draws the title again to produce the same pixels.

Take a bar 1000 pixels wide with 46-pixel buttons. The pointer goes from code 0 to code 5 with no press. Today hotButtonIndex becomes 5 and Refresh repaints all 1000 pixels. With the new lines, GetHighlight returns 0 before and after for each of the three buttons, so nothing is invalidated and Update is not called. The code is still stored, so later hit comparisons work as before.

Now the pointer goes from 0 to 2. Today that is again a full repaint. In the new form the close button goes from highlight 0 to 1, so only the slot from x 954 to 1000 is invalidated and then painted at once. Moving on from 2 to 3 changes two buttons, so the slots starting at 954 and 908 are both invalidated before a single Update.

The decision about what changed has to follow the painting rules, including the press. A button is drawn pressed when both codes name it, hovered when it is hot and nothing is pushed, and plain otherwise. GetHighlight states that as 2, 1 and 0. If the left button is held on close and the pointer slides to maximize, close drops from 2 to 0 and maximize stays at 0, because a press held elsewhere suppresses its hover. Exactly one slot is repainted.

Invalidating a small rectangle is only half of it. OnPaint would still call DrawString for the title and leave the clipping to discard the result, and text layout with ellipsis trimming is probably the largest single cost in the method. So the title is drawn only when the clip rectangle starts left of the three buttons. In the 1000-pixel example that boundary is 862. A repaint of the minimize slot has a clip starting at exactly 862, which is not less than 862, so it skips the title too.

There is one layout where that shortcut would be wrong. On a very narrow form the width left for the title can reach zero or go negative, and the title rectangle no longer sits neatly to the left of the buttons. In that case I keep drawing the title on every paint, as happens today. It costs nothing in the usual case and saves me reasoning about how the graphics library treats a rectangle with no width.

I leave the background fill, the icon and the button images drawn on every paint. They are clipped to the invalidated area, and testing each one would add branches to OnPaint for a smaller gain. Building the StringFormat and the brush also stays outside the new condition, since the saving comes from not laying out the text, and keeping the brush's disposal where it is keeps that part simple.

The full Refresh has a side effect I don't want to lose. Because it redraws everything, any hover change also brings the caption up to date if the form's focus, text or icon changed without the bar being invalidated. The main window probably invalidates the bar on activation, but that is worth checking, and I would rather not depend on it. So OnPaint records the inactive flag, the title and the icon it used, in the same branch that draws the title. SetButtonState compares them with the form and falls back to Refresh on any mismatch.

That comparison needs the same test for inactivity that OnPaint uses, including the loop over owned forms that keeps the caption active while an owned dialog has the focus. Two copies of it could drift apart and cause either endless full repaints or a stale caption, so it moves into IsInactive and both places call it. The result is unchanged: false if the form or any owned form contains the focus, true otherwise. It is evaluated once per region change and once more in each paint, not on every mouse message.

I considered simply replacing Refresh with Invalidate. That would let several changes merge into one paint, but each paint would still cover the whole bar, and the highlight would no longer appear before the handler returns. Keeping Update after the targeted invalidation preserves the immediate feedback. Another thought was to treat all non-button codes as one in the hit comparison, but the sizing strip needs its own cursor, so the distinction has to stay in the hit result.

SetButtonState takes both codes because OnMouseLeave clears both. If the pointer leaves while close is pressed, the codes go from 2 and 2 to -1 and -1, and the close slot goes from highlight 2 to 0 and is repainted. If it leaves from the drag area with no press, nothing is repainted. When the bar has no top-level form, the codes are stored and the method returns, since no button is drawn without one. Press and release handling stays out of this, because it runs once per click rather than along the pointer's path.

The main window sets QuickAccessToolBarToRight on the bar, and that property and its type are untouched. One visible difference remains for the surrounding program: controls placed on the bar are no longer repainted as a by-product of hovering, unless the caption turns out to be outdated. Such a control should invalidate itself when its own state changes, so I regard that as part of the gain. Paint handlers attached to the bar will also run less often and with smaller clip rectangles.

A test can host the bar on a form, let it paint once, and count Paint events with their clip rectangles. Moving between codes 0 and 5 should give none, moving from 0 to 2 should give one limited to the close slot, and moving from 2 to 3 one that starts at the maximize slot. Changing the form's text and then crossing a region boundary should leave the new title drawn. Comparing a bitmap after a series of hovers with one taken after a forced full repaint would confirm that the look is the same.

@@ -34,6 +34,12 @@
     /// </summary>
     private int pushedButtonIndex;
 
+    // What the caption showed when the title was last drawn; SetButtonState repaints the whole bar
+    // when the form no longer matches it.
+    private bool paintedInactive;
+    private string paintedTitle;
+    private System.Drawing.Icon paintedIcon;
+
     [DllImport("user32.dll")]
     private static extern IntPtr SetCapture(IntPtr hWnd);
 
@@ -165,17 +171,7 @@
       if (form == null) {
         return;
       }
-      // The bar is drawn as inactive only when neither the form nor any form it owns holds the
-      // focus, so an open owned dialog keeps the caption active.
-      bool inactive = !form.ContainsFocus;
-      if (inactive) {
-        foreach (Form ownedForm in form.OwnedForms) {
-          if (ownedForm.ContainsFocus) {
-            inactive = false;
-            break;
-          }
-        }
-      }
+      bool inactive = IsInactive(form);
       if (form.WindowState == FormWindowState.Maximized) {
         bounds.Y += ValleLia.Application.DpiHelper.ToDevice(8);
         bounds.Height -= ValleLia.Application.DpiHelper.ToDevice(8);
@@ -210,7 +206,14 @@
         textColor = SystemColors.GrayText;
       }
       Brush brush = new SolidBrush(textColor);
-      e.Graphics.DrawString(form.Text, SystemFonts.CaptionFont, brush, layoutRectangle, format);
+      // A repaint confined to the three caption buttons skips the title. When the form is too
+      // narrow to leave room for the title, it is always drawn.
+      if (layoutRectangle.Width <= 0 || e.ClipRectangle.X < bounds.Right - (buttonWidth * 3)) {
+        e.Graphics.DrawString(form.Text, SystemFonts.CaptionFont, brush, layoutRectangle, format);
+        paintedInactive = inactive;
+        paintedTitle = form.Text;
+        paintedIcon = form.Icon;
+      }
       brush?.Dispose();
 
       int buttonTop = bounds.Y + (bounds.Height - buttonHeight) / 2;
@@ -275,6 +278,71 @@
       } while (buttonIndex < 2);
     }
 
+    /// <summary>
+    /// The bar is inactive only when neither the form nor any form it owns holds the focus, so an
+    /// open owned dialog keeps the caption active.
+    /// </summary>
+    private static bool IsInactive(Form form) {
+      if (form.ContainsFocus) {
+        return false;
+      }
+      foreach (Form ownedForm in form.OwnedForms) {
+        if (ownedForm.ContainsFocus) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// How OnPaint draws the caption button with the given region code: 2 for a press held on it,
+    /// 1 for hover with no press, 0 for no highlight.
+    /// </summary>
+    private static int GetHighlight(int index, int hotIndex, int pushedIndex) {
+      if (hotIndex != index) {
+        return 0;
+      }
+      if (pushedIndex == index) {
+        return 2;
+      }
+      return pushedIndex == -1 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Stores the hover and press codes and repaints at once only the caption buttons whose
+    /// highlight changes. The whole bar is repainted when its caption is out of date.
+    /// </summary>
+    private void SetButtonState(int hotIndex, int pushedIndex) {
+      int oldHotIndex = hotButtonIndex;
+      int oldPushedIndex = pushedButtonIndex;
+      hotButtonIndex = hotIndex;
+      pushedButtonIndex = pushedIndex;
+      Form form = TopLevelControl as Form;
+      if (form == null) {
+        return;
+      }
+      if ((paintedInactive != IsInactive(form)) || (paintedTitle != form.Text) || (paintedIcon != form.Icon)) {
+        Refresh();
+        return;
+      }
+      int buttonWidth = ValleLia.Application.DpiHelper.ToDevice(ButtonWidth);
+      Rectangle slot = ClientRectangle;
+      slot.X = slot.Right - buttonWidth;
+      slot.Width = buttonWidth;
+      bool changed = false;
+      // Codes 2 to 4 run from the right edge to the left, one button width apart.
+      for (int index = 2; index <= 4; index++) {
+        if (GetHighlight(index, oldHotIndex, oldPushedIndex) != GetHighlight(index, hotIndex, pushedIndex)) {
+          Invalidate(slot);
+          changed = true;
+        }
+        slot.X -= buttonWidth;
+      }
+      if (changed) {
+        Update();
+      }
+    }
+
     protected override void OnMouseMove(MouseEventArgs e) {
       base.OnMouseMove(e);
       Form dragForm = TopLevelControl as Form;
@@ -295,10 +363,9 @@
       }
       Point location = e.Location;
       int hitIndex = HitTest(location);
-      // The bar repaints only when the region under the pointer changes, not on every move.
+      // Repainting is considered only when the region under the pointer changes, not on every move.
       if (hotButtonIndex != hitIndex) {
-        hotButtonIndex = hitIndex;
-        Refresh();
+        SetButtonState(hitIndex, pushedButtonIndex);
       }
       if (hitIndex == 5) {
         Cursor = ValleLia.Application.Cursors["SizeNS"];
@@ -313,9 +380,7 @@
       // Both hover and press are cleared on leave, so a press that goes off the bar does not fire
       // on release.
       if ((hotButtonIndex != -1) || (pushedButtonIndex != -1)) {
-        hotButtonIndex = -1;
-        pushedButtonIndex = -1;
-        Refresh();
+        SetButtonState(-1, -1);
       }
     }
 
